Mirroring role membership from one model to another empties each matching role and refills it. All the caller gets back is how many members were set and how many roles were touched. Nothing says who loses access, and the existing check only counts members the target lacks.

Callers need to see, before anything is changed, which named members differ per role: those only in the source, those only in the target, and those in both but with a different kind or identity provider. It should also be clear which ones a mirror would remove. Existing operations must keep their results.

Mirror is the one destructive operation here. For a role both models hold, it calls role.Members.Clear() and then adds the source's members back one at a time. Anyone the target held and the source did not is gone once the loop ends. The result is built from membersSet and rolesTouched, two counters that describe what was written and say nothing about what was taken away.

The closest thing to an advance check is Missing, which maps a role name to the number of local members the target lacks. It looks in one direction only and yields a number. It cannot say which member is missing, and it has nothing to offer about members that exist on the target alone, which are exactly the ones a mirror discards.

A small example shows the gap. Say the role Readers holds sales-team and audit-team in the source, and sales-team and finance-team in the target, with the same kind and provider for sales-team on both sides. Today Missing counts 1 for Readers, and Mirror counts two members set in one role. Neither result hints that finance-team has lost its place.

With the new comparison, the same pair gives one entry for Readers: audit-team under OnlyInSource, finance-team under OnlyInTarget and an empty IdentityChanged. DroppedByMirror on that entry returns finance-team. A caller can show that to someone, or refuse to go on, while the target is still intact.

The third list exists because a matching name is not the whole identity. If sales-team is a Windows member in the target and an external member in the source, a name-only check sees nothing missing, yet Mirror rebuilds it as an external member with a provider. I want that reported as a change of identity, not hidden behind an equal name and not dressed up as one removal plus one addition.

The provider needs some care. Both places that build an external member write AzureAD when the source has no provider. So a source member with a null provider and a target member with AzureAD end up the same after a mirror, and reporting them as different would be noise. The comparison therefore applies the same fallback to both sides, and it ignores case when comparing providers.

I considered putting the dropped names on Mirror's own result instead. That only informs the caller after the members are cleared, which is too late for a decision. It would also put a list inside a record that carries just two integers, and two results with equal counts would then stop comparing equal. A separate read-only Compare avoids both problems and leaves Mirror's return value alone.

Turning Missing into something richer is the other obvious route, but its dictionary of counts is a public shape and there are probably callers that use the number directly. I leave its signature and its counting as they are and let Compare stand beside it. Apply has firmer constraints: the deployment service returns its MembersAdded and the import service returns the whole result, so nothing about that result should move.

A preview is only worth having if it reads members the way the operations do. At present the rule that MemberName wins and Name is the fallback is spelled out separately in Apply, twice in Missing and again in Mirror, and the construction of a fresh member appears in both Apply and Mirror. Adding another copy for Compare would invite drift, so the name rule, the provider fallback and the copying each move into one private helper that all of them use. The expressions themselves stay the same, so what gets written does not change.

Roles that only one model holds need a clear meaning. Compare walks the source's roles first and then the target's roles that the source lacks, so both kinds turn up, with InBothModels set to false. For a role that only the target has, the members are listed under OnlyInTarget, but DroppedByMirror is empty, because Mirror leaves such roles untouched. Without that distinction a reader would take the list for a set of removals that never happen.

Roles whose membership already agrees are left out, so an empty result means there is nothing to report about named members. A role without members that exists on one side only is left out too, since this compares membership and not role definitions. Members with a blank name are skipped, as there is nothing to call them by. Mirror's Clear would still discard such a member from the target, so Compare's documentation says that they are left out.

Duplicates are matched ignoring case, in line with the sets Apply and Missing build. If one side holds the same name in two casings, the first entry stands for both, and its spelling is the one reported. That also keeps the lookup from failing on a repeated key. Names found on both sides take the source's spelling in IdentityChanged.

The class summary also has to change. It promises that no member is ever removed, which is not true of Mirror and would mislead anyone choosing between the operations. It should say that Mirror is the exception, and Mirror's own description should point to Compare for learning beforehand what will be taken away.

Tests should pin down the Readers case in both directions, a member that is Windows on one side and external on the other, and a null provider set against AzureAD producing no entry. They should also cover a role held only by the target, with its members listed but DroppedByMirror empty, and names that differ only in case. One more test should run Compare and then Mirror on the same pair, check that Compare leaves both models as they were, and check that the named members gone afterwards are the ones DroppedByMirror gave.

@@ -3,11 +3,30 @@
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
-/// Unions security-role membership between two model copies by member name, without ever removing a
-/// member.
+/// Compares, unions and mirrors security-role membership between two model copies by member name. Only
+/// <see cref="Mirror"/> ever removes a member.
 /// </summary>
 public static class RoleMemberSync
 {
+    /// <summary>
+    /// How one role's membership differs between two model copies, by member name.
+    /// <c>IdentityChanged</c> holds the members both copies have, but as a different kind or with a
+    /// different identity provider.
+    /// </summary>
+    public sealed record RoleDifference(
+        string RoleName,
+        bool InBothModels,
+        IReadOnlyList<string> OnlyInSource,
+        IReadOnlyList<string> OnlyInTarget,
+        IReadOnlyList<string> IdentityChanged)
+    {
+        /// <summary>
+        /// Members that <see cref="Mirror"/> would take off the target role. Empty when the source lacks
+        /// the role, since such roles are left untouched.
+        /// </summary>
+        public IReadOnlyList<string> DroppedByMirror => InBothModels ? OnlyInTarget : Array.Empty<string>();
+    }
+
     /// <summary>Outcome of a union.</summary>
     public sealed record SyncResult(int MembersAdded, int RolesTouched, IReadOnlyList<string> RolesMissingRemotely);
 
@@ -36,10 +55,6 @@
                 missing.Add(role.Name);
                 continue;
             }
-
-            // Name is the fallback when MemberName is null, so members are matched by MemberName
-            // whenever it is set.
-            static string MemberName(ModelRoleMember m) => m.MemberName ?? m.Name;
 
             var present = new HashSet<string>(remote.Members.Select(MemberName), StringComparer.OrdinalIgnoreCase);
             var added = 0;
@@ -53,11 +68,8 @@
                     continue;
                 }
 
-                // Fresh member objects are built rather than reusing the local ones, carrying only
-                // name and provider.
-                remote.Members.Add(member is ExternalModelRoleMember external
-                    ? new ExternalModelRoleMember { MemberName = name, IdentityProvider = external.IdentityProvider ?? "AzureAD" }
-                    : new WindowsModelRoleMember { MemberName = name });
+                // Fresh member objects are built rather than reusing the local ones.
+                remote.Members.Add(CopyOf(member, name));
 
                 present.Add(name);
                 added++;
@@ -72,6 +84,44 @@
         }
 
         return new SyncResult(membersAdded, rolesTouched, missing);
+    }
+
+    /// <summary>
+    /// Lists the roles whose membership differs between the two copies, naming the members on each side.
+    /// Neither model is changed. Names are matched ignoring case, and members without a name are left
+    /// out.
+    /// </summary>
+    public static IReadOnlyList<RoleDifference> Compare(Model source, Model target)
+    {
+        var result = new List<RoleDifference>();
+        var targetOnly = target.Roles.Where(r => source.Roles.Find(r.Name) is null);
+
+        foreach (var roleName in source.Roles.Concat(targetOnly).Select(r => r.Name))
+        {
+            var origin = source.Roles.Find(roleName);
+            var remote = target.Roles.Find(roleName);
+            var sourceMembers = MembersByName(origin?.Members ?? Enumerable.Empty<ModelRoleMember>());
+            var targetMembers = MembersByName(remote?.Members ?? Enumerable.Empty<ModelRoleMember>());
+
+            var difference = new RoleDifference(
+                roleName,
+                origin is not null && remote is not null,
+                sourceMembers.Keys.Where(n => !targetMembers.ContainsKey(n)).ToList(),
+                targetMembers.Keys.Where(n => !sourceMembers.ContainsKey(n)).ToList(),
+                sourceMembers.Keys
+                    .Where(n => targetMembers.TryGetValue(n, out var other) && !SameIdentity(sourceMembers[n], other))
+                    .ToList());
+
+            // Roles that already agree are left out, as are memberless roles only one copy holds.
+            if (difference.OnlyInSource.Count > 0
+                || difference.OnlyInTarget.Count > 0
+                || difference.IdentityChanged.Count > 0)
+            {
+                result.Add(difference);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -87,7 +137,7 @@
             // Duplicate local names count once, so two entries "a" and "A" missing remotely give
             // 1, not 2.
             var names = role.Members
-                .Select(m => m.MemberName ?? m.Name)
+                .Select(MemberName)
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -101,7 +151,7 @@
             // A role absent from the target reports all its distinct local members as missing.
             var present = remote is null
                 ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                : new HashSet<string>(remote.Members.Select(m => m.MemberName ?? m.Name), StringComparer.OrdinalIgnoreCase);
+                : new HashSet<string>(remote.Members.Select(MemberName), StringComparer.OrdinalIgnoreCase);
             var missing = names.Count(n => !present.Contains(n));
 
             if (missing > 0)
@@ -147,7 +197,8 @@
 
     /// <summary>
     /// Replaces each target role's membership with the source role's, copying every member verbatim.
-    /// Target roles the source lacks are left untouched.
+    /// Target roles the source lacks are left untouched. Call <see cref="Compare"/> first to learn which
+    /// members this takes away.
     /// </summary>
     public static MirrorResult Mirror(Model source, Model target)
     {
@@ -167,7 +218,7 @@
             role.Members.Clear();
             foreach (var member in origin.Members)
             {
-                var name = member.MemberName ?? member.Name;
+                var name = MemberName(member);
                 // Blank-named source members are skipped, so a role can end up with fewer members
                 // than its source.
                 if (string.IsNullOrWhiteSpace(name))
@@ -175,9 +226,7 @@
                     continue;
                 }
 
-                role.Members.Add(member is ExternalModelRoleMember external
-                    ? new ExternalModelRoleMember { MemberName = name, IdentityProvider = external.IdentityProvider ?? "AzureAD" }
-                    : new WindowsModelRoleMember { MemberName = name });
+                role.Members.Add(CopyOf(member, name));
 
                 membersSet++;
             }
@@ -189,4 +238,31 @@
 
         return new MirrorResult(membersSet, rolesTouched);
     }
+
+    // Name is the fallback when MemberName is null, so members are matched by MemberName whenever it
+    // is set.
+    private static string MemberName(ModelRoleMember m) => m.MemberName ?? m.Name;
+
+    // An external member without a provider counts as AzureAD, which is what gets written for it.
+    private static string ProviderOf(ExternalModelRoleMember m) => m.IdentityProvider ?? "AzureAD";
+
+    // The copy carries only name and provider.
+    private static ModelRoleMember CopyOf(ModelRoleMember member, string name) =>
+        member is ExternalModelRoleMember external
+            ? new ExternalModelRoleMember { MemberName = name, IdentityProvider = ProviderOf(external) }
+            : new WindowsModelRoleMember { MemberName = name };
+
+    // The first of several entries that share a name, ignoring case, stands for all of them.
+    private static Dictionary<string, ModelRoleMember> MembersByName(IEnumerable<ModelRoleMember> members) =>
+        members
+            .Where(m => !string.IsNullOrWhiteSpace(MemberName(m)))
+            .GroupBy(MemberName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+    // Every member that is not external counts as Windows, which is how CopyOf writes it.
+    private static bool SameIdentity(ModelRoleMember a, ModelRoleMember b) =>
+        a is ExternalModelRoleMember x
+            ? b is ExternalModelRoleMember y
+                && string.Equals(ProviderOf(x), ProviderOf(y), StringComparison.OrdinalIgnoreCase)
+            : b is not ExternalModelRoleMember;
 }
